Distances of a kilometre, a statute mile or a nautical mile and more always show split in two: whole units on the big line and the remainder in metres or feet underneath, for example "2 km" over "346 m". Some users would rather read one decimal figure such as "2.35" with the unit below it. Add an opt-in way to show long distances like that, leaving the current split display as the default.

The Distance setter switches on ConfigManager.LenghtUnit and, once the value reaches the threshold for the larger unit, writes the floored large unit into value1 and the rounded remainder into value2. With metric units, 2345.6 m becomes "2 km" over "346 m". The statute branch switches over at 5280 ft and the nautical branch at 6076 ft. Reading the total distance then means adding two numbers in different units, which is awkward on a small device. The old metre and foot figure is also not very useful for a long route. No existing property lets the owner choose another presentation.

I want a per-control boolean option, off by default, so every current caller gets exactly what it gets today. The setter already does its work in a fixed order: the unit switch fills value1 and value2, then the showsign line may put a "+" in front of value1. I put the decimal handling between those two steps. When the option is on, a second small switch picks the total in the large unit and a short unit label ("[km]", "[mi]", "[nm]"). It uses the same thresholds as the split branches. If a label was chosen, value1 becomes the total formatted with two decimals and value2 the label. I could restructure each of the three existing branches instead, but that doubles their nesting. Keeping the override in one block leaves the split code and its comments true as they stand. The labels follow the bracketed style the Speed setter already uses for value2. I avoid new translation keys, because I do not know how Translate behaves for a missing key.

Some edge cases. Below the threshold the decimal block leaves everything untouched, so 346 m still shows "346" with "Meters [m]". A negative altitude such as -1500 m never reaches ">= 1000", so it stays in whole metres exactly as today. The sign step runs after the override, so with ShowSign on a route of 2345.6 m reads "+2.35". Formatting goes through ToString("0.00"), which uses the current culture's decimal separator, the same way the existing number-to-string conversions do. A value like 999.996 km rounds to "1000.00", which is acceptable.

Some worked values. In metric, 2345.6 m gives "2.35" over "[km]" with the option and "2 km" over "346 m" without it. In statute, 6000 ft is about 1.136 mi and gives "1.14" over "[mi]", where today it gives "1 mi" over "720 ft". In nautical, 7000 ft gives roughly "1.15" over "[nm]" instead of "1 nm" over "924 ft".

The new property behaves like ShowSign. It only stores the flag, and the change shows at the next Distance assignment, which the timer makes within a second for the altitude mode, and for route length and beeline only while a measurement exists. Speed and Custom owners are unaffected unless they set Distance themselves. A test should check the following. With the flag off, the text stays exactly as today. With it on, 2345.6 m gives "2.35" and "[km]" and 500 m still gives "500". ShowSign combined with the flag gives "+2.35".

@@ -174,6 +174,36 @@
                 }
                 // The plus sign goes only on values above zero. Zero stays bare, and negatives
                 // keep the minus from number formatting.
+                // With decimal distances enabled, values at or above the large-unit threshold show
+                // the total as one decimal figure in value1 and the unit label in value2.
+                if (decimaldistance)
+                {
+                    double total = 0;
+                    string unit = null;
+                    switch (ConfigManager.LenghtUnit)
+                    {
+                        case ConfigManager.LenghtUnits.metric:
+                            {
+                                if (value.ToMeters().Value >= 1000) { total = value.ToKilometers().Value; unit = "[km]"; }
+                                break;
+                            }
+                        case ConfigManager.LenghtUnits.statute:
+                            {
+                                if (value.ToFeet().Value >= 5280) { total = value.ToStatuteMiles().Value; unit = "[mi]"; }
+                                break;
+                            }
+                        case ConfigManager.LenghtUnits.nautical:
+                            {
+                                if (value.ToFeet().Value >= 6076) { total = value.ToNauticalMiles().Value; unit = "[nm]"; }
+                                break;
+                            }
+                    }
+                    if (unit != null)
+                    {
+                        value1 = total.ToString("0.00");
+                        value2 = unit;
+                    }
+                }
                 if (showsign) if (value.Value > 0) value1 = "+"+value1;
             } // set
         }
@@ -254,6 +284,17 @@
         {
             get { return showsign; }
             set { showsign = value; }
+        }
+
+        private bool decimaldistance = false;     // shows long distances as one decimal figure
+
+        /// <summary>
+        /// Takes effect at the next Distance assignment; text already formatted is not changed.
+        /// </summary>
+        public bool DecimalDistance
+        {
+            get { return decimaldistance; }
+            set { decimaldistance = value; }
         }
 
 
